The electric mine dialog condition can limit its line to once per turn, once per mission, or not at all. None of these follows the minefield itself: once per mission stays silent however many mines are added later, and the other two can repeat the line while nothing on the map has changed. Designers need a further limit choice where the line comes back only after the field has grown by a configurable number of mines since it last played, and starts over when the field falls below the required amount or the mission changes. Existing condition assets must behave as before.

The condition asks three things in one expression: whether the map holds at least _requiredAmount ElectricMine modules, whether Roll100 passes with _probability, and whether CheckTriggerLimit agrees. The mine count is compared and then thrown away. Everything the limit knows about earlier triggers is the TriggeredCharacters list, and that list says who has spoken, not how many mines were there at the time.

That is the root of the gap. Owner is always _nadia, so the list holds at most one distinct sheet, and the limit comes down to whether she has spoken since the last reset. The header says those resets happen each turn or each mission. Neither event has anything to do with mines, although mines are what this condition is about. A line commenting on a growing minefield therefore either plays once and ignores all later growth, or comes back on a schedule with the field exactly as it was.

I want a fourth limit mode, OncePerBuildUp, that works on the count itself. When the condition triggers, it stores the count plus _additionalAmount in _nextAmount, and in the new mode the next trigger has to reach that number. I considered re-arming only when the field drops below _requiredAmount and comes back, but that stays silent while a field goes from five mines to twenty, which is exactly when another remark makes sense. I also considered fixed milestones at multiples of a step, but a jump past two milestones would then need a rule of its own. Measuring from the count at the last trigger handles a jump naturally.

Take _requiredAmount at 5, _additionalAmount at 3, a roll that always passes, and successive checks within one mission that see 5, 6, 8, 4 and 5 mines. Today None gives true, true, true, false, true, and OncePerMission gives true followed by four times false. The new mode gives true at 5 and sets _nextAmount to 8, false at 6, true at 8 and sets it to 11, false at 4, and true again at 5 because the drop to 4 has cleared the stored amount.

That last step means the condition has to act on a failed count, which the single expression leaves no room for. So Compute reads the count into a local first and returns early when it is below _requiredAmount, setting _nextAmount to zero on the way out. The count is still read once per check, and the roll is still made only when the count is sufficient, so the other modes consume random rolls just as they do now. The comment above the expression claims that reset bookkeeping waits for both the count and the roll. That becomes true only of the turn and mission part, so it has to be reworded.

A mission change needs care too. If the line last played at 9 mines, _nextAmount is 12, and a new map that opens with 6 mines would stay silent for no good reason. The OncePerMission case already detects a different mission and clears the list, so I let the new mode share that case and zero _nextAmount in the same block. The two modes part only at the return: one asks the list, the other compares mineCount with _nextAmount. Detecting the mission after the roll is harmless, because the reset happens immediately before the comparison that depends on it.

The enum is a serialized field on a ScriptableObject, so Unity stores its number in each asset. Placing the new value next to OncePerMission would read better, but it would shift None from 2 to 3, and every asset saved as None would turn into the new mode. It therefore goes last, with a comment giving the reason. Assets that lack _additionalAmount pick up its initializer of 3, and outside the new mode that number has no influence on the result.

An _additionalAmount of zero would let the same count pass again straight away, which makes the mode equivalent to None as long as the field does not shrink. The Min attribute with a value of 1 keeps the inspector from accepting that. I see no need for a second check at run time, since the field is private and is meant to be set through the inspector.

Storing _nextAmount on every trigger, whatever the mode, matches how the owner is already recorded in all modes while only some of them read the list. It keeps a mode test out of Compute, and the comment there can cover both records together.

Two limits of this approach are worth knowing. The drop below _requiredAmount is noticed only if the condition is evaluated while the field is low; should it shrink and recover between two checks, the old target stands. Also, _nextAmount lives in memory beside _turn and _mission. The base class is called SavableDialogCondition, so whether anything here ought to survive a save still has to be checked, but the new field is no worse off than its neighbours.

Tests should pin the sequence above, including the jump case: going from 5 straight to 12 triggers once, and the next trigger then waits for 15. A failed roll at 8 must leave the target at 8, so that a later check can still succeed. A mission change with a high stored target must allow a trigger at 5. For the three existing modes, the same sequences should give the same results as today, and the numeric values 0, 1 and 2 should still map to OncePerTurn, OncePerMission and None.

@@ -1,8 +1,10 @@
 /*
  * Becomes true when the tactic map holds at least _requiredAmount ElectricMine prop modules, a
  * Roll100 with _probability passes, and the trigger limit allows it. The limit resets its list of
- * triggered owners each turn or each mission, depending on _triggerLimit. The owner is always the
- * _nadia sheet and is exposed through ICharacterOwner.
+ * triggered owners each turn or each mission, depending on _triggerLimit, or it waits until
+ * _additionalAmount more mines stand than at the last trigger. That wait ends early when the count
+ * falls below _requiredAmount or the mission changes. The owner is always the _nadia sheet and is
+ * exposed through ICharacterOwner.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.TacticMap;
@@ -17,7 +19,17 @@
     [CreateAssetMenu(fileName = "ElectricMineCountDialogCondition", menuName = "MetalSlug/PlayerRun/Narration/Conditions/ElectricMineCountDialogCondition")]
     internal class ElectricMineCountDialogCondition : SavableDialogCondition, ICharacterOwner
     {
-        private enum ETriggerLimit { OncePerTurn, OncePerMission, None }
+        // Condition assets store these values as numbers, so new ones go at the end.
+        private enum ETriggerLimit
+        {
+            OncePerTurn,
+            OncePerMission,
+            None,
+            /// <summary>
+            /// Triggers again only after the minefield has grown by _additionalAmount.
+            /// </summary>
+            OncePerBuildUp
+        }
 
         [SerializeField]
         private int _requiredAmount = 5;
@@ -25,6 +37,11 @@
         private int _probability = 100;
         [SerializeField]
         private ETriggerLimit _triggerLimit = ETriggerLimit.None;
+        /// <summary>
+        /// Mines needed on top of the count at the last trigger. Only matters for OncePerBuildUp.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int _additionalAmount = 3;
 
         [SerializeField]
         private TacticMapFlowManager _flow = null;
@@ -38,6 +55,12 @@
         private int _turn = 0;
         private Missions.MissionSheet _mission = null;
 
+        /// <summary>
+        /// Mine count that allows the next OncePerBuildUp trigger. Zero when nothing has triggered
+        /// since the last reset.
+        /// </summary>
+        private int _nextAmount = 0;
+
         private List<CharacterSheet> _triggeredCharacters;
         private List<CharacterSheet> TriggeredCharacters => _triggeredCharacters ??= new List<CharacterSheet>();
         private CharacterSheet Owner { get; set; }
@@ -46,13 +69,22 @@
         {
             Owner = _nadia;
 
-            // The mine count and the roll come before CheckTriggerLimit, so the limit's reset
-            // bookkeeping runs only when both pass.
-            if (_flow.TacticMap.CountPropModules<ElectricMine>() >= _requiredAmount && RandomHelper.Roll100(_probability) && CheckTriggerLimit(Owner))
+            int mineCount = _flow.TacticMap.CountPropModules<ElectricMine>();
+            if (mineCount < _requiredAmount)
             {
-                // The owner is recorded in every limit mode, but only the OncePerTurn and
-                // OncePerMission modes read the list.
+                // The build-up is gone, so the next one starts again from _requiredAmount.
+                _nextAmount = 0;
+                return false;
+            }
+
+            // The roll comes before CheckTriggerLimit, so the limit's turn and mission bookkeeping
+            // runs only when the mine count and the roll both pass.
+            if (RandomHelper.Roll100(_probability) && CheckTriggerLimit(Owner, mineCount))
+            {
+                // Both records are kept in every limit mode, but only OncePerTurn and
+                // OncePerMission read the list, and only OncePerBuildUp reads the next amount.
                 TriggeredCharacters.Add(Owner);
+                _nextAmount = mineCount + _additionalAmount;
                 return true;
             }
 
@@ -64,7 +96,7 @@
             return Owner;
         }
 
-        private bool CheckTriggerLimit(CharacterSheet unit)
+        private bool CheckTriggerLimit(CharacterSheet unit, int mineCount)
         {
             switch (_triggerLimit)
             {
@@ -79,12 +111,20 @@
                     return !TriggeredCharacters.Contains(unit);
 
                 case ETriggerLimit.OncePerMission:
-                    // The first call, or a new mission on the map, starts a fresh list for that
-                    // mission.
+                case ETriggerLimit.OncePerBuildUp:
+                    // The first call, or a new mission on the map, starts a fresh list and a fresh
+                    // build-up for that mission.
                     if (_mission.IsNull() || _flow.TacticMap.Mission() != _mission)
                     {
                         _mission = _flow.TacticMap.Mission();
+                        _nextAmount = 0;
                         TriggeredCharacters.Clear();
+                    }
+
+                    // A build-up may trigger repeatedly, as long as enough mines were added.
+                    if (_triggerLimit == ETriggerLimit.OncePerBuildUp)
+                    {
+                        return mineCount >= _nextAmount;
                     }
                     return !TriggeredCharacters.Contains(unit);
 
